Once the gaze source has been exited, observers can still receive calls that break the observer contract. Samples appended after Exit still reach observers that were already completed. A second Exit completes everyone again. A subscriber that arrives after Exit is completed at once but stays registered, so it receives later samples too. After Exit the source should act as finished: every observer completes exactly once and gets nothing afterwards.

Today Exit sets `_exited` and calls OnCompleted on every value in `_observers`, but it leaves the dictionary as it is. AppendData does not check `_exited`. It walks `_observers.Values` and calls OnNext on each observer, so a sample appended after Exit reaches observers that were already told the sequence is over. Exit has no guard either, so a second call completes the same observers again. Subscribe adds the observer first and only then, if `_exited` is set, calls OnCompleted. That late subscriber stays in the dictionary and gets OnNext from any later AppendData. Consumers that end a wait loop or free state on OnCompleted can then see data they no longer expect, or run their completion logic twice. The interface class probably drives AppendData from the capture path and Exit from shutdown, so a sample arriving just after shutdown is a realistic case.

The fix keeps `_exited` as the single source of truth and treats it as terminal. Exit returns early if the flag is already set. Otherwise it copies the observers into an array, clears the dictionary, and completes the copies. Clearing means nothing remains to receive later samples. Iterating a copy keeps the loop independent of the dictionary, so an observer that disposes its token inside OnCompleted only removes a key that is already gone. AppendData returns early once `_exited` is set. Subscribe completes a late observer and returns its token without storing it. Disposing that token later calls Remove on a key that was never added, which is harmless.

I could have left the dictionary filled and relied only on the `_exited` check in AppendData. Clearing it also drops references to observers that can never be called again, and it makes the state match the meaning of "finished". I keep the OnCompleted calls inside the lock. The file's header promises that Exit never interleaves with appends or subscriptions, and moving the callbacks out would break that promise for no gain here.

Some examples. Take one observer A, then Exit, then AppendData(s). Today A gets OnCompleted and then OnNext(s). With the change A gets only OnCompleted. Calling Exit twice with A subscribed gives A two OnCompleted calls today and one with the change. Subscribe(B) after Exit, followed by AppendData(s), gives B OnCompleted and then OnNext(s) today. With the change B gets OnCompleted only. For a pipeline that appends all its samples and then calls Exit once, nothing changes: each sample reaches each observer once, followed by a single OnCompleted.

A test should cover these cases. An observer completed by Exit receives no OnNext from a later AppendData. A second Exit does not complete it again. A subscription made after Exit yields exactly one OnCompleted and no samples. Disposing a token from inside OnCompleted must not throw. The comments on AppendData and Subscribe need updating so they mention that nothing is delivered after Exit.

@@ -39,8 +39,15 @@
         {
             lock (_observers)
             {
+                // A second Exit must not complete the same observers again.
+                if (_exited)
+                    return;
                 _exited = true;
-                foreach (var subscriber in _observers.Values)
+                // Completed observers are dropped, so no later sample can reach them.
+                var subscribers = new IObserver<Timestamped<RecordedTwoEyedGazeData>>[_observers.Count];
+                _observers.Values.CopyTo(subscribers, 0);
+                _observers.Clear();
+                foreach (var subscriber in subscribers)
                 {
                     subscriber.OnCompleted();
                 }
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only observers present at the moment of the call get the sample; nothing is buffered.
+        /// Only observers present at the moment of the call get the sample; nothing is buffered,
+        /// and after Exit samples are dropped.
         /// OnNext runs on the caller's thread while the lock is held, so a slow observer delays the
         /// caller and every other lock user.
         /// </summary>
@@ -56,6 +64,8 @@
         {
             lock (_observers)
             {
+                if (_exited)
+                    return;
                 foreach (var subscriber in _observers.Values)
                 {
                     subscriber.OnNext(timestampedData);
@@ -68,10 +78,14 @@
             var token = new Token(this);
             lock (_observers)
             {
+                // A subscriber that comes after Exit is completed at once, so it does not wait forever,
+                // and is not kept, so it never sees a sample after its OnCompleted.
+                if (_exited)
+                {
+                    observer.OnCompleted();
+                    return token;
+                }
                 _observers.Add(token, observer);
-                // A subscriber that comes after Exit is completed at once, so it does not wait forever.
-                if (_exited)
-                    observer.OnCompleted();
             }
             return token;
         }
